The serial that every REST call sends in its header is taken from the first network adapter that is not a loopback adapter. On many Windows machines that is a tunnel adapter. Such an adapter reports either no hardware address at all, giving an empty serial, or an eight-byte all-zero style address that many machines share. It also depends on whether the tunnel happens to be listed before the real adapters. The serial should come from a real network card, so each machine identifies itself consistently. Machines that already report a proper address should keep the same value.

Today `MACAddress` is built in a field initializer. It walks `NetworkInterface.GetAllNetworkInterfaces()`, drops adapters whose type is `Loopback`, converts each physical address to a string, and keeps the first one. The only fallback is `string.Empty`, and it applies only when no adapter is left at all. Nothing checks that the chosen address is usable. A tunnel adapter passes the filter. So does an adapter that has no hardware address, for which `GetPhysicalAddress()` returns the empty address and `ToString()` yields "". Whichever of these comes first in the list becomes the serial.

Take two example adapter lists. In the first, a Teredo-style tunnel reporting the bytes 00 00 00 00 00 00 00 E0 is listed before an Ethernet card with 0A-1B-2C-3D-4E-5F. The current code returns "00000000000000E0". That value is sixteen characters instead of twelve, and it is the same on every machine with such a tunnel. In the second list, the only non-loopback adapter is an address-less virtual adapter. There the current code sends an empty serial. With the new selection, the first list gives "0A1B2C3D4E5F" and the second gives "", because there is honestly nothing usable.

I keep the selection in the same LINQ shape but move it into a private method, `GetMACAddress`. The field keeps its name and type, so `Utilities.MACAddress` in the REST client reads exactly as before. The new rule also skips adapters of type `Tunnel`. It accepts an address only if it has exactly six bytes and at least one of them is non-zero. That second check goes into a small predicate named `IsHardwareAddress`, with the six stored as a constant next to the existing log-size constant. The byte-length test catches tunnel and address-less adapters even when their type is reported as something other than `Tunnel`, so the type filter and the length check back each other up. The string form is still `PhysicalAddress.ToString()`, so the twelve uppercase hex digits the server receives today do not change format.

One option the code invites is to also prefer adapters whose `OperationalStatus` is `Up`. I am deliberately not doing that. A laptop whose wired port comes first would then report its wireless address while unplugged and its wired address while docked, so the serial would flip back and forth. Today that same machine reports the wired address consistently, and I want to keep that. The order stays the order Windows lists the adapters in, and only unusable entries are skipped.

For compatibility this matters: any machine whose first non-loopback adapter is not a tunnel and already had a proper six-byte, non-zero address gets exactly the same string as before. That is because the new filter only removes entries ahead of it that would have failed the check. Only machines whose current serial comes from a tunnel adapter or is not a six-byte, non-zero address will start sending a different value. That difference is the point of the task.

Initialization order also needs a look. The class comment says the fields load in textual order. `MACAddress` stays where it is, and the new method uses nothing but a compile-time constant and the framework. So moving the logic into a method does not introduce any dependency on `prefs` or `config`. No new using is needed, because `System.Net.NetworkInformation` and `System.Linq` are already imported, and `PhysicalAddress` lives in the former.

There are edge cases I am leaving alone. Virtual adapters from hypervisors or VPN clients often have genuine six-byte addresses, and they can still be picked if Windows lists them first. Telling them apart reliably would need vendor heuristics, and that goes beyond fixing the empty and tunnel cases. A locally administered or multicast bit is not checked either, for the same reason. PPP adapters are not excluded by type. They are only skipped if their address fails the byte test.

A test should pin down the predicate with concrete `PhysicalAddress` values. `PhysicalAddress.None` and an eight-byte tunnel-style address should be rejected, and six zero bytes should be rejected too. 0A1B2C3D4E5F should be accepted. A second check should confirm that when the first usable address sits behind a rejected one, the returned string equals that usable address's `ToString()`, twelve characters long.

@@ -23,6 +23,11 @@
         /// </summary>
         private const long LOGFILESIZELIMIT = 1024 * 1024;
 
+        /// <summary>
+        /// Byte count of a network card's hardware address; tunnel adapters report eight bytes or none.
+        /// </summary>
+        private const int MACADDRESSLENGTH = 6;
+
         public static PrintMeClientPrefs prefs = JsonConvert.DeserializeObject<PrintMeClientPrefs>(
             File.ReadAllText(Path.Combine(GetInstallPath(), ConstantsAndEnums.DEFAULT_PMCLIENTFILE + ".prefs")));
         public static bool isStaples = prefs.IsStaples;
@@ -32,10 +37,7 @@
 
         public static string FilePath;
         public static string DocumentName;
-        public static string MACAddress = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .Select(n => n.GetPhysicalAddress().ToString())
-            .FirstOrDefault() ?? string.Empty;
+        public static string MACAddress = GetMACAddress();
 
         public static double screenWidthRatio
         {
@@ -53,6 +55,31 @@
             if (!File.Exists(localFile))
                 localFile = Path.Combine(GetInstallPath(), "localization_" + ConstantsAndEnums.OSLANG_ENG + ".json");
             return JsonConvert.DeserializeObject<List<Localization>>(File.ReadAllText(localFile));
+        }
+
+        /// <summary>
+        /// The serial sent to the server: the address of the first adapter, in the order Windows lists them,
+        /// that has a real hardware address. Tunnel adapters and adapters without an address are skipped.
+        /// The operational status is ignored so that the serial does not change when a cable is unplugged.
+        /// </summary>
+        private static string GetMACAddress()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .Select(n => n.GetPhysicalAddress())
+                .Where(IsHardwareAddress)
+                .Select(a => a.ToString())
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for a six-byte address that is not all zeros.
+        /// </summary>
+        private static bool IsHardwareAddress(PhysicalAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == MACADDRESSLENGTH && bytes.Any(b => b != 0);
         }
 
         public static bool IsPublic()
